Picking the SDK credential set is a long switch of five copy-pasted cases. Adding or checking a set means editing parallel blocks by hand. The method also gives the caller no answer: an out-of-range key only logs an error. Afterwards the shared fields may be empty or may still hold an earlier set, and nothing in the process can tell which set is active, or whether any is. I want the sets kept in one table. Startup should report whether the key was accepted. Other code should be able to ask which set is in use and how many sets exist. The values chosen for each key must stay as they are.

Today `getStart` takes an integer and switches on it. Each of the cases 0 through 4 assigns `appKey`, `appSecret` and `privateKey` from three literals and breaks. The default case logs "Anysdk初始化失败 key为null" and returns early, so only a valid key reaches the "### MyAnySDK___Awake" log. The three fields are public statics, so every object in the process sees whatever the last successful call wrote. The doc comment on `appSecret` already promises that a failed call leaves the earlier values in place.

The weakness is structural. The five cases are the same three assignments with different literals. Keeping key, secret and private key from the same set depends on nobody mistyping a digit in one of fifteen lines. The caller gets nothing back. The startup code builds the component and passes `int.Parse(j["AnySDK"].ToString())`, so the key comes from external configuration and an unexpected value is quite possible. When that happens the only trace is a log line. The process then carries on with empty credentials on a first call, or with stale ones if an earlier call succeeded. Neither state can be told apart from a correctly initialised one.

My plan is to move the credential literals into a private static two-dimensional string table, one row per set, with the columns in the order key, secret, private key. A small private helper copies one row into the three public fields. With that, the row is the unit of selection, and mixing values from two sets needs a wrong column index rather than a stray digit. Named column constants keep the helper readable and make the order explicit in one spot.

I considered an array of small structs or a class per set, but a jagged or rectangular string table fits the file better. The file is a plain MonoBehaviour with public static strings and no helper types. A three-column table keeps the literals looking almost exactly as they do in the switch, which makes it easy to compare row by row. I also considered a `Dictionary<int, ...>`, but the keys are a dense run from zero, so an index into an array says the same thing with less machinery and gives the bounds check for free from `GetLength(0)`.

For the return value, `getStart` changes from `void` to `bool`. It returns true when the key selects a row and false otherwise. This is source-compatible: the startup caller uses it as a plain statement, and a discarded bool is legal C#. The test that checks `appKey` after selecting set 2 still reads the same static field and still finds "APP_KEY_PLACEHOLDER_2". The two log texts stay word for word, and so does their order relative to the early return. Only a valid key produces the Awake message, and only an invalid one produces the error.

To let other code ask about state, I add a read-only static property with the active row index. It is backed by a private static int that starts at -1. There is also a boolean property that is true once that index is non-negative, and a count property that reports `GetLength(0)` of the table. The index is set only inside the helper, in the same step that writes the three fields. So the index and the fields move together, and the index can never name a row whose values are not the ones in the fields.

The main edge case is a failed call after a successful one. The existing comment says the fields keep their last values in that case, and that is worth preserving, so the index must keep its value too. If I reset the index to -1 on failure while leaving the fields holding set 2, the index would claim "nothing selected" while the fields still hold real credentials. The helper therefore checks the bounds first and returns false before touching anything. The failure path in `getStart` only logs and returns false.

Negative keys need the same care as keys that are too large. The switch sends -1 to the default case just like 5, so the new bounds check has to reject both `index < 0` and `index >= GetLength(0)`. Otherwise a negative index would throw `IndexOutOfRangeException` from the array access instead of logging. Keys that do not parse as integers never reach this method, because `int.Parse` at the call site throws first. That behaviour is outside this change.

Worked example one: a fresh process calls `getStart(2)`. Under the present code the switch takes case 2 and sets the fields to "APP_KEY_PLACEHOLDER_2", "APP_SECRET_PLACEHOLDER_2" and "PRIVATE_KEY_PLACEHOLDER_2", then logs Awake. Under the new code the helper finds 2 inside 0 to 4, copies row 2, which holds exactly those three literals, and sets the index to 2. `getStart` logs Awake and returns true, and the boolean property now reads true.

Worked example two: the same process then calls `getStart(7)`. Today the default branch logs the error and returns, and the fields still hold the set-2 values. With the new code the helper sees 7 is not below 5, returns false, and writes nothing. `getStart` logs the same error and returns false. The fields still hold set 2 and the index still reads 2. On a fresh process, `getStart(-1)` leaves all three fields at `string.Empty`, returns false, and leaves the index at -1, so the boolean property reads false. Today that situation looks the same as success to anything that does not read the log.

Besides the fields and the method itself, the file header comment has to change. It says `getStart` picks one of five sets by index into shared static fields. It should now say that the sets live in a table, that the method reports whether the key was valid, and that the active row is recorded. The comments inside the old switch, about values 0 to 4 and about the default case, move with the logic. They are reworded to talk about rows and about the index staying unchanged on failure, so nothing left in the file describes a switch that no longer exists.

I am leaving the payment and user-system parts of the class alone. They neither read nor write the credential fields, and nothing in this task needs them. `oauthLoginServer` also stays as it is. The table keeps five rows in the same order as the old cases, so any saved or configured key keeps selecting the same credentials.

A test should pin the following. Selecting 2 returns true, and the index reads 2 alongside the existing `appKey` assertion. Each row yields a matching key, secret and private key with the same suffix. The count reads 5. A call with 5 and a call with -1 after a successful selection both return false and leave the three fields and the index exactly as they were. Because these are process-wide statics, tests that depend on the "nothing selected" state must run before any selection or in their own domain. That ordering is probably already a concern for the existing `appKey` test.

@@ -1,6 +1,7 @@
 /*
  * Holds third-party SDK credentials and entry points for login, platform UI and payment. getStart
- * picks one of five credential sets by index into static fields that the whole process shares. A
+ * copies one row of a table of five credential sets, chosen by index, into static fields that the
+ * whole process shares; it reports whether the index was valid and records which row is active. A
  * payment string handed to GetMoneyByTpOrderNo is split into amounts and passed to PluginsSDK.Pay,
  * and the private payment callback refreshes money and VIP data through JsonEvent.
  */
@@ -16,51 +17,86 @@
 	/// </summary>
 	public static string appSecret = string.Empty;
 	public static string privateKey = string.Empty;
+
+	/// <summary>
+	/// Index of the credential set currently held in appKey, appSecret and privateKey, or -1 while
+	/// no call to getStart has succeeded. A failed call leaves it as it was, like the three fields.
+	/// </summary>
+	public static int CredentialIndex
+	{
+		get { return s_credentialIndex; }
+	}
+	private static int s_credentialIndex = -1;
+
+	/// <summary>
+	/// True once some call to getStart has selected a credential set.
+	/// </summary>
+	public static bool IsStarted
+	{
+		get { return s_credentialIndex >= 0; }
+	}
+
+	/// <summary>
+	/// Number of credential sets getStart can select; valid keys run from 0 to this count minus one.
+	/// </summary>
+	public static int CredentialSetCount
+	{
+		get { return s_credentialSets.GetLength(0); }
+	}
+
+	// Column order of each row in the credential table.
+	private const int keyColumn = 0;
+	private const int secretColumn = 1;
+	private const int privateKeyColumn = 2;
+
+	// One row per credential set. Rows are copied whole, so the key, secret and private key always
+	// come from the same set.
+	private static readonly string[,] s_credentialSets = new string[,]
+	{
+		{ "APP_KEY_PLACEHOLDER_0", "APP_SECRET_PLACEHOLDER_0", "PRIVATE_KEY_PLACEHOLDER_0" },
+		{ "APP_KEY_PLACEHOLDER_1", "APP_SECRET_PLACEHOLDER_1", "PRIVATE_KEY_PLACEHOLDER_1" },
+		{ "APP_KEY_PLACEHOLDER_2", "APP_SECRET_PLACEHOLDER_2", "PRIVATE_KEY_PLACEHOLDER_2" },
+		{ "APP_KEY_PLACEHOLDER_3", "APP_SECRET_PLACEHOLDER_3", "PRIVATE_KEY_PLACEHOLDER_3" },
+		{ "APP_KEY_PLACEHOLDER_4", "APP_SECRET_PLACEHOLDER_4", "PRIVATE_KEY_PLACEHOLDER_4" },
+	};
 	
 	//服务器
 	public const string oauthLoginServer = "http://203.0.113.10:8014/Third/Login/AnySDK/000000-001-122";
 					
 	/*
 	 * 初始化AnySDK,获取插件对象
-	 */
-	public void getStart(int iAwakeKey)
-	{
-		// Only the values 0 to 4 select a set; each case overwrites all three fields together, so
-		// the key, secret and private key always come from the same set.
-		switch(iAwakeKey)
+	 * Returns true when iAwakeKey selects a credential set, false otherwise.
+	 */
+	public bool getStart(int iAwakeKey)
+	{
+		// Only indexes inside the credential table select a set; a success overwrites all three
+		// fields and the active index together from one row.
+		if (!SelectCredentialSet(iAwakeKey))
 		{
-		case 0:
-			appKey = "APP_KEY_PLACEHOLDER_0";
-			appSecret = "APP_SECRET_PLACEHOLDER_0";
-			privateKey = "PRIVATE_KEY_PLACEHOLDER_0";
-			break;
-		case 1:
-			appKey = "APP_KEY_PLACEHOLDER_1";
-			appSecret = "APP_SECRET_PLACEHOLDER_1";
-			privateKey = "PRIVATE_KEY_PLACEHOLDER_1";
-			break;
-		case 2:
-			appKey = "APP_KEY_PLACEHOLDER_2";
-			appSecret = "APP_SECRET_PLACEHOLDER_2";
-			privateKey = "PRIVATE_KEY_PLACEHOLDER_2";
-			break;
-		case 3:
-			appKey = "APP_KEY_PLACEHOLDER_3";
-			appSecret = "APP_SECRET_PLACEHOLDER_3";
-			privateKey = "PRIVATE_KEY_PLACEHOLDER_3";
-			break;
-		case 4:
-			appKey = "APP_KEY_PLACEHOLDER_4";
-			appSecret = "APP_SECRET_PLACEHOLDER_4";
-			privateKey = "PRIVATE_KEY_PLACEHOLDER_4";
-			break;
-		// Any other index logs an error and returns before the success log, leaving the fields as
-		// they were.
-		default:
+			// Any other index logs an error and returns before the success log, leaving the fields
+			// and the active index as they were.
 			Debug.LogError("Anysdk初始化失败 key为null");
-			return;
+			return false;
 		}
 		Debug.Log("### MyAnySDK___Awake");
+		return true;
+	}
+
+	/*
+	 * Copies one row of the credential table into the shared fields and records its index.
+	 * Nothing is written when the index lies outside the table.
+	 */
+	private static bool SelectCredentialSet(int index)
+	{
+		if (index < 0 || index >= s_credentialSets.GetLength(0))
+		{
+			return false;
+		}
+		appKey = s_credentialSets[index, keyColumn];
+		appSecret = s_credentialSets[index, secretColumn];
+		privateKey = s_credentialSets[index, privateKeyColumn];
+		s_credentialIndex = index;
+		return true;
 	}
 
     #region UserSystem(SDK 对 用户数据 的方法)
